When Expo turns down a push for one phone, the result for that phone carries Expo's raw wording, or just a bare error code. Someone testing their own phone can't tell whether to shorten the message, wait, or ask an administrator to fix the credentials. Expo's well-known errors should read as plain sentences that still include the code. Anything else should read as it does today.

The detail text for a phone that did not get its push is built from whatever the ticket holds: `ticket?.Message` first, then `ticket?.Details?.Error`, then the fixed sentence about no answer. The first is a text Expo writes for developers, and the second is an identifier. Neither tells the person holding the phone what to do next, and the three common causes need three different people or actions: a shorter message, some patience, or an administrator who renews the credentials.

The code in `Details.Error` is the stable part of a ticket, so I key the wording on that and not on the message text, which Expo can reword whenever it likes. A small switch expression fits well, since `KindOf` already maps a string to a known value or null in the same shape. Returning null for a code I don't recognise lets the new lookup sit at the front of the existing `??` chain, and the rest of the chain stays in its present order. I cover `MessageTooBig`, `MessageRateExceeded`, `MismatchSenderId` and `InvalidCredentials`. An unregistered device is probably dealt with before this point, because its row has to go as well, so I leave that code out of the mapping.

Take a ticket whose error is `MessageRateExceeded` and whose message is null. Today the detail is the bare word `MessageRateExceeded`. With the mapping it says that too many notifications went to this phone in a short time and to try again later, with the code in brackets. If the same ticket does carry a message, today that message is shown; afterwards the plain sentence takes its place. A ticket with an unfamiliar code and the message "Something odd" still shows "Something odd", and a null ticket still ends at "The push service sent no answer for this phone."

The cost is that Expo's own message no longer appears for those four codes. I accept that because the sentence keeps the code, which is what an administrator would look up, and because the raw message can quote the device's push token, which is of no use to the reader. The match is exact and case-sensitive, so a code spelled differently simply falls back to the existing text. Only the wording of the result changes: the success flag next to it stays false, and nothing about which tokens count as failed should depend on the new lookup.

The class is registered as the scoped `IExpoPushSender`, and neither that registration nor any signature has to change. A caller that compares the detail text for these four errors would notice the difference, which is worth checking, though the text looks meant for display. A test with a stubbed HTTP response should pin one mapped code with a message and one without, an unknown code with a message, an unknown code without one, and a response with fewer tickets than phones.

@@ -71,6 +71,26 @@
             _ when tag.StartsWith("test", StringComparison.Ordinal) => "test",
             _ when tag.StartsWith("announcement", StringComparison.Ordinal) => "announcement",
             _ when tag.StartsWith("approval", StringComparison.Ordinal) => "approval",
+            _ => null,
+        };
+
+    /// <summary>
+    /// Plain wording for the well-known ticket errors, so whoever reads the result can tell
+    /// whether to change the message, wait, or have the credentials fixed. The code stays in the
+    /// text for looking it up. Any other code, or none, gives null, and the caller falls back to
+    /// Expo's own text.
+    /// </summary>
+    static string? ExplainError(string? error)
+        => error switch
+        {
+            "MessageTooBig" =>
+                "The notification is too large to be delivered; shorten it and try again (MessageTooBig).",
+            "MessageRateExceeded" =>
+                "Too many notifications went to this phone in a short time; try again later (MessageRateExceeded).",
+            "MismatchSenderId" =>
+                "The push credentials do not match the app on this phone; an administrator has to correct them (MismatchSenderId).",
+            "InvalidCredentials" =>
+                "The push credentials for the app are not valid; an administrator has to renew them (InvalidCredentials).",
             _ => null,
         };
 
@@ -207,7 +227,9 @@
                         "phone",
                         DeviceName(i),
                         false,
-                        ticket?.Message
+                        // Plain words for a known error code, otherwise whatever Expo sent.
+                        ExplainError(ticket?.Details?.Error)
+                            ?? ticket?.Message
                             ?? ticket?.Details?.Error
                             ?? "The push service sent no answer for this phone."));
                 }
